When screen capture, screenshot encoding, a delayed file send or a delayed viewer open fails, the status line says little or nothing about why. If neither screen bounds can be read, the screenshot silently does nothing. Any viewer failure is reported as "file missing", even when saving the copy fails. A capture or encoding failure does not say which step or size was involved. A delayed send gives no hint that it went out with no live peer link. The status text should name the failing step and the relevant size or reason, and the same detail should go to the debug output.

The screenshot path in StartShot has two fallbacks for the screen bounds. It tries SystemInformation.VirtualScreen first and Screen.PrimaryScreen.Bounds second. If the second also throws, the inner catch shows the window, repositions the IME hosts and returns. It sets no lastLog_ and does not invalidate. The user clicks the screenshot entry, the window may flash back, and nothing tells them the request was dropped. That is the one place where a failure leaves no trace at all.

The capture block just below has the opposite problem. It reports "截图不可用（无法读取屏幕）" for every exception, but two different steps happen inside it. One is allocating a Bitmap the size of the whole virtual screen, which can fail with an out-of-memory or invalid-parameter error on very large multi-monitor setups. The other is CopyFromScreen, which fails when the desktop cannot be read. I want a stage string that moves from "分配位图" to "读取屏幕" once the bitmap exists. I also want to know whether the bounds came from the virtual screen or the primary screen. The status line can then say, for example, "截图不可用（无法读取屏幕：虚拟屏幕 7680×2160，分配位图失败）" instead of the generic text. The full exception goes to Debug.WriteLine, since System.Diagnostics is already imported for Process.

In ShotDone, the early return "截图无法编码" covers three distinct cases. The payload can fail, the thumbnail can fail, or both can. When the payload fails, the extension does not tell whether it was the PNG-then-JPEG fallback or the direct JPEG route, because ext is ".jpg" in both failure routes once the PNG was rejected. I want the message to name the part and the selection size, for example "截图无法编码（缩略图，2560×1440）". The return stays inside the try, so the finally still disposes shot, and Invalidate is still skipped on that path exactly as today.

FileLater polls LiveLinkCount up to 40 times with 400 ms sleeps and then sends regardless. If no link appears, the send still happens, and the status just says "已发送文件" or the failure text. Nothing shows that the sender waited the full 16 seconds with no peer online, though that is likely the reason a "sent" file never arrives. I want to count the sleeps and record whether a link was seen. After the loop I check LiveLinkCount once more, because the link may have come up during the final sleep and I do not want to claim it was absent when it is not. When no link exists, both status variants get the suffix "，等待 N 秒后仍无在线连接". With no link at all, polls is 40, waitedMs is 16000 and N is 16. When the link is already up on the first check, polls is 0 and the status text is unchanged from today.

ViewerLater wraps read, SaveImageFile, ChatItem construction and OpenViewer in one bare catch that always says "无法打开查看器（文件不存在）". A failure inside SaveImageFile or OpenViewer is therefore misreported as a missing file. I want to keep that exact text when the exception really is FileNotFoundException or DirectoryNotFoundException. Any other exception gets its stage ("读取文件", "保存副本" or "打开查看器") and the exception message. A path that does not exist still yields the old message, so anything keyed on it keeps working.

I considered a shared logging helper, but the file already reports through lastLog_ at each site with its own wording. A helper would mostly wrap one Debug.WriteLine call. Keeping the detail inline matches how PickChatImage and ShotSave already build their status strings. I also leave MakeImagePayload's silent catch alone. There the fallback to re-encoding is intended behaviour, and a decode failure resurfaces as a null from MakeImageJpeg.

For edge cases, Screen.PrimaryScreen can be null, which throws NullReferenceException inside the inner try and now lands in the reported branch rather than being lost. The stage variables must be declared outside their try blocks so the catch can read them. The vs variable stays definitely assigned because the inner catch still returns. None of the caller-facing signatures change. ShotOverlay still calls ShotDone, ShotCopy and ShotSave the same way, and the input handlers still reach PickScreenShot and PickScreenShotHidden unchanged.

A test should pin down a few cases. ViewerLater on a nonexistent path still yields the old "文件不存在" text. FileLater with zero live links ends with the 16-second suffix. FileLater with a link already present produces exactly the old status.

@@ -443,18 +443,33 @@
         private void StartShot()
         {
             Rectangle vs;
+            string src = "虚拟屏幕";
             try { vs = SystemInformation.VirtualScreen; }
-            catch { try { vs = Screen.PrimaryScreen.Bounds; } catch { Show(); PositionImeHosts(); return; } }
+            catch (Exception ex1)
+            {
+                Debug.WriteLine("StartShot: VirtualScreen unavailable: " + ex1.Message);
+                src = "主屏幕";
+                try { vs = Screen.PrimaryScreen.Bounds; }
+                catch (Exception ex2)
+                {
+                    Debug.WriteLine("StartShot: PrimaryScreen unavailable: " + ex2.Message);
+                    Show(); PositionImeHosts(); lastLog_ = "截图不可用（无法获取屏幕范围: " + ex2.Message + "）"; Invalidate(); return;
+                }
+            }
             Bitmap bmp = null;
+            // Tracks which step failed, so a huge allocation is told apart from an unreadable screen.
+            string stage = "分配位图";
             try
             {
                 bmp = new Bitmap(vs.Width, vs.Height);
+                stage = "读取屏幕";
                 using (Graphics bg = Graphics.FromImage(bmp)) bg.CopyFromScreen(vs.X, vs.Y, 0, 0, new Size(vs.Width, vs.Height));
             }
-            catch
+            catch (Exception ex)
             {
                 if (bmp != null) bmp.Dispose();
-                Show(); PositionImeHosts(); lastLog_ = "截图不可用（无法读取屏幕）"; Invalidate(); return;
+                Debug.WriteLine("StartShot: " + stage + " failed for " + src + " " + vs + ": " + ex);
+                Show(); PositionImeHosts(); lastLog_ = "截图不可用（无法读取屏幕：" + src + " " + vs.Width + "×" + vs.Height + "，" + stage + "失败）"; Invalidate(); return;
             }
             shotOverlay_ = new ShotOverlay(this, vs, bmp);
             shotOverlay_.Show();
@@ -481,7 +496,12 @@
                 }
                 else { payload = EncodeJpeg(shot, 1920, 1920, 90); ext = ".jpg"; }
                 byte[] thumb = EncodeJpeg(shot, 240, 176, 82);
-                if (payload == null || thumb == null) { lastLog_ = "截图无法编码"; return; }
+                if (payload == null || thumb == null)
+                {
+                    string part = payload == null && thumb == null ? "原图和缩略图" : payload == null ? "原图 " + ext : "缩略图";
+                    Debug.WriteLine("ShotDone: encode failed (" + part + ") for " + shot.Width + "x" + shot.Height);
+                    lastLog_ = "截图无法编码（" + part + "，" + shot.Width + "×" + shot.Height + "）"; return;
+                }
                 // The file name uses a local-time timestamp and the chosen extension.
                 string name = "截图-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ext;
                 string r = node_.SendImage(payload, ext, thumb, name, Conv.SendTarget(chatTarget_, node_.Id));
@@ -553,11 +573,18 @@
             {
                 try { Thread.Sleep(delayMs); } catch { }
                 // Give a live peer link some time to come up before sending.
-                for (int i = 0; i < 40; i++) { if (node_.LiveLinkCount > 0) break; try { Thread.Sleep(400); } catch { } }
+                int polls = 0;
+                bool linked = false;
+                for (int i = 0; i < 40; i++) { if (node_.LiveLinkCount > 0) { linked = true; break; } polls++; try { Thread.Sleep(400); } catch { } }
+                // The link may have come up during the last sleep.
+                if (!linked) linked = node_.LiveLinkCount > 0;
+                int waitedMs = polls * 400;
+                Debug.WriteLine("FileLater: " + path + (linked ? " live link after " : " no live link after ") + waitedMs + " ms");
                 Ui(delegate
                 {
                     string r = node_.SendChatFile(path, Conv.SendTarget(chatTarget_, node_.Id));
-                    lastLog_ = r.Length > 0 ? "已发送文件: " + Path.GetFileName(path) : "文件发送失败（文件不存在或无法读取）";
+                    string note = linked ? "" : "，等待 " + waitedMs / 1000 + " 秒后仍无在线连接";
+                    lastLog_ = r.Length > 0 ? "已发送文件: " + Path.GetFileName(path) + note : "文件发送失败（文件不存在或无法读取）" + note;
                     Invalidate();
                 });
             });
@@ -599,17 +626,25 @@
                 try { Thread.Sleep(delayMs); } catch { }
                 Ui(delegate
                 {
+                    string stage = "读取文件";
                     try
                     {
                         byte[] b = File.ReadAllBytes(path);
                         string ext = Path.GetExtension(path);
+                        stage = "保存副本";
                         string file = node_.SaveImageFile(b, ext);
+                        stage = "打开查看器";
                         ChatItem it = new ChatItem();
                         it.ImgFile = file; it.ImgName = Path.GetFileName(path); it.ImgSize = b.Length;
                         OpenViewer(it);
                         lastLog_ = "查看图片: " + it.ImgName;
                     }
-                    catch { lastLog_ = "无法打开查看器（文件不存在）"; }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("ViewerLater: " + stage + " failed for " + path + ": " + ex);
+                        bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                        lastLog_ = missing ? "无法打开查看器（文件不存在）" : "无法打开查看器（" + stage + "失败: " + ex.Message + "）";
+                    }
                     Invalidate();
                 });
             });
